The writer context has separate Begin and End calls for document, page and group, and nothing notices when they do not pair up. A forgotten EndGroup, or an EndPage with no page open, passes silently, and the wrong output gives no hint of where it happened. We want an opt-in diagnostic that records these scopes in the standard .NET trace output, warns about mismatches and about scopes still open before Close, and includes the writer's basic state in each message. Existing implementations and callers must keep working unchanged, and a mismatch must never throw.

The interface declares BeginDocument, BeginPage and BeginGroup, each with an End counterpart, and its own comment admits that nothing checks whether they are nested correctly. All six methods return void and take no arguments, so a caller that skips EndGroup gets no signal from the signatures. Close has the same gap, because it cannot tell anyone that a page is still open. Whoever investigates bad output has to reconstruct the call order by hand.

The obvious place for a check would be the interface itself, for example a member that reports the current scope. I rule that out because every implementing type would then have to supply it. IBitmapReader also derives from IWriterContext, so its implementers would be affected as well. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to confirm both for this project first. A separate class that holds a context and only reads from it has neither problem.

So I add WriterNestingTrace next to the interface. It keeps a Stack of scope names. The caller invokes Begin with a name just before the matching Begin call on the context, and End just after the matching End call. The class does not forward to BeginPage or EndPage, so the real calls stay where they are and the writer's behaviour does not depend on the tracing. The cost is that the check is opt-in: code that does not create a WriterNestingTrace gets no messages, exactly as today.

Take a caller that begins a document, a page and a group, then ends the page and the document without ending the group. With the present interface these are five void calls and nothing is reported. With the tracer, the three Begin calls each write a line. End("page") then finds "group" on top, warns "Writer group still open" followed by the state, and after that writes its own "Writer end page" line. End("document") then matches cleanly, so one forgotten call produces one warning instead of a chain of them.

The opposite mistake needs different handling. If only "document" is open and End("page") arrives, unwinding until a match is found would discard the document and cause a second, false warning later. End therefore checks scopes.Contains first. In this case it warns "Writer end page without begin" and returns, leaving "document" on the stack. Two nested groups also work, because End("group") always takes the innermost one.

A document that is never ended has no outer scope whose End could expose it. That is the reason for ReportOpen, which warns about every remaining scope and empties the stack. It belongs before Close, and I say so in a comment on Close, because the messages query the context and some implementation may refuse such queries once it is closed. ReportOpen and End share DropUntil, where passing null means that no name matches and everything is dropped.

Each message ends with the result of IsOpen and IsDirty, the position, and the Count of the stack from GetStack. I choose these because they take no arguments and are probably plain queries, although that should be checked in the implementations. The stack count also helps with Push and Pop: if a page begins at stack=1 and ends at stack=2, the two lines show that something was pushed and not popped. I do not turn that difference into a warning, because I cannot assume that every implementation keeps the stack level across a scope. A null stack is written as 0, so that this case does not make the diagnostic fail.

For output I use System.Diagnostics.Trace, which needs one extra using directive and no new dependency. Its methods are conditional on the TRACE symbol, and when the symbol is undefined the compiler drops the call together with its arguments. That makes one detail important: DropUntil must pop the scope into a local variable before calling TraceWarning. If the Pop sat inside the argument list, a build without TRACE would never shrink the stack and the loop would not end.

The existing comments stay true, since the interface itself still checks nothing, but a reader should learn there that a helper exists. I extend the comment above BeginDocument, the one that describes GetStack and the file header. No member of the interface changes its name, signature or order. Methods such as Accept and ApplyText, which take an IWriterContext, therefore need no adjustment.

A test can use a stub context and a custom TraceListener that collects messages. It should pin down that a balanced sequence yields no warning, that the missing group end yields exactly one, and that an End without a Begin leaves the outer scope intact. It should also check that ReportOpen names an unfinished document and that a second ReportOpen is silent. Running the missing-group case in a build without TRACE would guard the loop in DropUntil.

@@ -1,9 +1,10 @@
 /*
  * Central writer state covering streams, encoding, formatter, levels, stack, cursor, buffers, data
  * and flags. It provides begin and end calls for document, page and group, along with Save,
- * Restore, Push and Pop.
+ * Restore, Push and Pop. WriterNestingTrace reports Begin and End calls that do not pair up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 internal interface IWriterContext
@@ -14,7 +15,8 @@
     void SetScale(float value, bool apply);
     /// <summary>
     /// BeginDocument, BeginPage and BeginGroup each have an End counterpart, but nothing in the
-    /// interface itself checks that they are nested correctly.
+    /// interface itself checks that they are nested correctly. A caller can use WriterNestingTrace
+    /// to have mismatches written to the trace output.
     /// </summary>
     void BeginDocument();
     void EndDocument();
@@ -25,6 +27,10 @@
     void Save();
     void Restore();
     void Flush();
+    /// <summary>
+    /// Close returns nothing, so it cannot tell that a document, page or group is still open.
+    /// WriterNestingTrace.ReportOpen can, when it is called before Close.
+    /// </summary>
     void Close();
     void Reset();
     void SetIndent(int indent);
@@ -46,7 +52,8 @@
     void SetMaxLevel(int level);
     /// <summary>
     /// GetStack returns a Stack of pue, the same type used by GetFormatter, SetFormatter and
-    /// GetStates.
+    /// GetStates. WriterNestingTrace writes the Count of that stack, so a Push without a Pop shows
+    /// up as a difference between the begin and end lines of a scope.
     /// </summary>
     void Push();
     void Pop();
@@ -98,3 +105,64 @@
     /// </summary>
     void Dispose();
 }
+
+/// <summary>
+/// Follows the Begin and End calls made on one writer context and reports mismatches to Trace.
+/// It only reads the context, and a mismatch never throws.
+/// </summary>
+internal sealed class WriterNestingTrace
+{
+    private readonly IWriterContext context;
+    private readonly Stack<string> scopes = new Stack<string>();
+
+    public WriterNestingTrace(IWriterContext context)
+    {
+        this.context = context;
+    }
+
+    // Call just before the matching Begin call on the context.
+    public void Begin(string scope)
+    {
+        scopes.Push(scope);
+        Trace.WriteLine("Writer begin " + scope + Describe());
+    }
+
+    // Call just after the matching End call on the context.
+    public void End(string scope)
+    {
+        if (!scopes.Contains(scope))
+        {
+            Trace.TraceWarning("Writer end {0} without begin{1}", scope, Describe());
+            return;
+        }
+
+        DropUntil(scope);
+        scopes.Pop();
+        Trace.WriteLine("Writer end " + scope + Describe());
+    }
+
+    // Call before Close. Warns about every scope that has had no End.
+    public void ReportOpen()
+    {
+        DropUntil(null);
+    }
+
+    // Null matches no scope, so it drops all of them.
+    private void DropUntil(string scope)
+    {
+        while (scopes.Count > 0 && scopes.Peek() != scope)
+        {
+            // Pop outside the Trace call: without TRACE its arguments are not evaluated.
+            string open = scopes.Pop();
+            Trace.TraceWarning("Writer {0} still open{1}", open, Describe());
+        }
+    }
+
+    private string Describe()
+    {
+        Stack<pue> stack = context.GetStack();
+        return " (open=" + context.IsOpen() + ", dirty=" + context.IsDirty()
+            + ", position=" + context.GetPosition()
+            + ", stack=" + (stack == null ? 0 : stack.Count) + ")";
+    }
+}
